While resource packages download on the login screen, the status line shows only how much has arrived against the total, for example "1024K/8192K". On a slow or stalled connection the player cannot tell whether anything is still moving. The line should also show the current download speed, in the same K/M style the download prompt uses, for example "2.0M/s". The speed should not be distorted by time spent waiting behind the download prompt or an error box. Nothing should change once the download is complete or when the total size is unknown.

In the DownloadUab state, _UpdateProcess refreshes desc from GameInit every frame. It maps the downloaded fraction onto a progress target between 25 and 70. It then builds the status text as the localized "DownloadingUab" string followed by "{0}K/{1}K" of current and total size. The size part is left out when TotalDownloadableSize is 0. No rate is computed anywhere. The bar is eased toward its target at a speed set only by its distance from that target, so it says nothing about throughput either. A player watching a multi-megabyte download only sees a counter, and a stalled connection looks the same as a slow one.

I want a speed figure after the size text. Speed has to come from two readings of CurrentDownloadSize taken at different times. A per-frame difference would jitter badly, because bytes arrive in chunks and frames are short. I will therefore sample at most every 0.5 seconds of real time, using Time.realtimeSinceStartup rather than Time.time so that the time scale cannot affect it. Each sample is blended into a running value, with 70 percent old and 30 percent new. That keeps the number readable and still follows real changes within a second or two. The first non-zero sample is taken as it is, so the figure does not climb slowly from zero.

The state for this lives next to desc as three fields: the smoothed speed in bytes per second, and the size and time of the last sample. A sample time below zero means no sample has been taken yet. A reset helper sets all three back. An update helper takes the current size and returns early until the interval has passed. If the size has gone down, which can happen when a download restarts after a retry, it starts over instead of producing a negative rate. I pass the size as a long with an explicit cast. That works whatever integral type the download description uses for its sizes.

Formatting should match what the player already sees in the "NeedUpdateUab" prompt. That code divides by 1024, switches to M when the result is above 1024 K, and formats with "{0:N1}" plus the unit. I will move exactly that rule into a small static FormatSize(double) and let both the prompt and the speed text use it. The prompt text stays character for character the same. For 5,242,880 remaining bytes it still reads "5.0M", and for 512,000 bytes it still reads "500.0K". The existing comment there still holds, so I only point it at the shared helper. The speed text is FormatSize of the speed plus "/s", joined to the size text with a space.

I considered a new localized key for the speed suffix. GetLocalString returns "N/A" for missing keys, so any Strings resource that lacks the key would show "N/A" on the loading screen. The size text is already a hard-coded "K/K" format, so a hard-coded "/s" is consistent with it and needs no resource change.

The speed is shown only when three things are true: TotalDownloadableSize is above 0, downloadedFraction is below 1, and a positive speed exists. The first condition mirrors the existing rule that hides the size text when the total is unknown, so a speed never dangles without its size. The second stops a stale rate from lingering once the file counts match and the fraction has been forced to 1. The third hides the figure during the first half second, before there is a real sample. A complete stall will not show exactly 0 because of the blending. Instead the figure decays visibly each half second, and that is the signal the player needs.

The main trap is time that passes while _UpdateProcess is frozen. It returns at once while m_bMsgBoxHasShow is set. The download prompt and the error boxes such as FailedToDownloadRes all set that flag. If the last sample was taken before the box appeared, the first sample after it would divide the bytes by minutes of waiting and show an absurdly low speed. HideMsgBox is the single place where the freeze ends, so I reset the sample there and amend its comment. This is harmless for the boxes that appear after start-up, because the speed is only read in the DownloadUab branch.

I also reset when the state first transitions into DownloadUab, inside the switch that runs on state changes. A second download pass, for example after UpdateServerInfoAgain sends start-up back through earlier states, then begins clean. Reload resets the progress fields and m_nInitState so the view starts over, and I reset the speed there too, next to m_fCurProgress and m_fTarProgress.

Here is an example. Suppose 8 MB is to be downloaded, 1 MB is done, and the next sample half a second later sees 2 MB. Today the label reads DownloadingUab text plus "1024K/8192K", and at the next sample "2048K/8192K". With the change, the first sample only records a baseline. The second measures 1,048,576 bytes over 0.5 s, which is 2,097,152 bytes per second. That is 2048 K, which is above 1024, so the label reads "2048K/8192K 2.0M/s". If the next half second brings only 262,144 bytes, that sample is 524,288 bytes per second. The blend gives 0.7 × 2,097,152 + 0.3 × 524,288 = 1,625,292.8, shown as "1.5M/s".

Here is a second case. The download prompt is up for thirty seconds after a baseline sample was taken at 0 bytes. Without the reset in HideMsgBox, the first sample after confirming would divide the first half second's bytes by about thirty seconds. With the reset, confirming clears the sample. The next frame takes a new baseline, and the speed appears half a second later at its true value.

Nothing else changes. The progress target of 25 plus 45 times the fraction, the forced fraction of 1 when counts match, the ExtractAssets and DecompressUab percentage texts, and the error handling are all untouched. The only visible difference is the appended speed during DownloadUab. GetLocalString keeps its signature and behaviour, so the existing tests that read strings through it are unaffected.

A test should fix three things. It should check that FormatSize gives "5.0M" for 5,242,880, "500.0K" for 512,000 and "1,024.0K" for 1,048,576, because exactly 1024 K is not above 1024 and "{0:N1}" adds a group separator. It should check that the update helper gives no speed before the interval, the raw rate on the first real sample, and the 70/30 blend afterwards. Finally, it should check that a shrinking size or a reset clears the speed, so no figure appears until a fresh interval has passed.

@@ -356,6 +356,7 @@
                     m_kLabInitInfo.text = GetLocalString("DownloadUabList");
                     break;
                 case CLIENT_INIT_STATE.DownloadUab:
+                    ResetDownloadSpeed();
                     m_kLabInitInfo.text = GetLocalString("DownloadingUab");
                     break;
                 case CLIENT_INIT_STATE.DecompressUab:
@@ -401,13 +402,12 @@
         // 是否需要提示下载
         if (Singleton<GameInit>.Instance().IsAskingToConfirmDownload)
         {
-            // Remaining bytes are shown in K, or in M when above 1024 K. For example, 5,242,880
-            // bytes is 5120 K, shown as "5.0M", and 512,000 bytes is 500 K, shown as "500.0K".
+            // Remaining bytes are shown in K, or in M when above 1024 K, through FormatSize. For
+            // example, 5,242,880 bytes is 5120 K, shown as "5.0M", and 512,000 bytes is 500 K,
+            // shown as "500.0K".
             var totalNeedToDownload = Singleton<GameInit>.Instance().GetDownloadDesc().TotalDownloadableSize - Singleton<GameInit>.Instance().GetDownloadDesc().CurrentDownloadSize;
-            string size_mark = totalNeedToDownload * 1.0 / 1024 > 1024 ? "M" : "K";
-            double total_size = totalNeedToDownload * 1.0 / 1024 > 1024 ? totalNeedToDownload * 1.0 / 1024 / 1024 : totalNeedToDownload * 1.0 / 1024;
-
-            ShowMsgBox(string.Format(GetLocalString("NeedUpdateUab"), string.Format("{0:N1}{1}", total_size, size_mark)), true, GetLocalString("Confirm"), onClickConfirmToDownload);
+
+            ShowMsgBox(string.Format(GetLocalString("NeedUpdateUab"), FormatSize(totalNeedToDownload)), true, GetLocalString("Confirm"), onClickConfirmToDownload);
         }
 
         // 处理网络断线重连问题，external error
@@ -456,7 +456,9 @@
             {
                 // Example: 2 MB of 8 MB downloaded gives a fraction of 0.25 and a target of 25 +
                 // 45 × 0.25 = 36.25. When the file counts match, the fraction is forced to 1,
-                // giving a target of 70. The size text is left out when the total size is 0.
+                // giving a target of 70. The size text is left out when the total size is 0. The
+                // speed follows the size text, as in "2048K/8192K 2.0M/s", only while the
+                // download is unfinished and a speed sample exists.
                 desc = Singleton<GameInit>.Instance().GetDownloadDesc();
                 // 25-70的进度条为下载资源包的进度
                 float downloadedFraction = 0;
@@ -474,6 +476,12 @@
                 if (desc.TotalDownloadableSize > 0)
                 {
                     sizeText = string.Format("{0}K/{1}K", Mathf.FloorToInt(desc.CurrentDownloadSize / 1024.0f), Mathf.FloorToInt(desc.TotalDownloadableSize / 1024.0f));
+                }
+
+                UpdateDownloadSpeed((long)desc.CurrentDownloadSize);
+                if (desc.TotalDownloadableSize > 0 && downloadedFraction < 1 && m_fDownloadSpeed > 0)
+                {
+                    sizeText += " " + FormatSize(m_fDownloadSpeed) + "/s";
                 }
                 
                 m_kLabInitInfo.text = GetLocalString("DownloadingUab") + sizeText;
@@ -525,6 +533,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the download speed sample so the next one starts afresh. Time spent behind a message
+    /// box or before a retry is then not counted as a slow download.
+    /// </summary>
+    private void ResetDownloadSpeed()
+    {
+        m_fDownloadSpeed = 0;
+        m_lLastSampleSize = 0;
+        m_fLastSampleTime = -1f;
+    }
+
+    /// <summary>
+    /// Takes a speed sample at most every m_fSpeedSampleInterval seconds of real time and blends
+    /// it into m_fDownloadSpeed. For example, 1,048,576 more bytes after 0.5 s gives 2,097,152
+    /// bytes per second. A size that goes down, as after a restarted download, starts over.
+    /// </summary>
+    private void UpdateDownloadSpeed(long currentSize)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_fLastSampleTime < 0 || currentSize < m_lLastSampleSize)
+        {
+            m_fDownloadSpeed = 0;
+            m_lLastSampleSize = currentSize;
+            m_fLastSampleTime = now;
+            return;
+        }
+
+        float elapsed = now - m_fLastSampleTime;
+        if (elapsed < m_fSpeedSampleInterval)
+        {
+            return;
+        }
+
+        float sample = (currentSize - m_lLastSampleSize) / elapsed;
+        m_fDownloadSpeed = m_fDownloadSpeed > 0 ? m_fDownloadSpeed * 0.7f + sample * 0.3f : sample;
+        m_lLastSampleSize = currentSize;
+        m_fLastSampleTime = now;
+    }
+
+    /// <summary>
+    /// Formats a byte count in K, or in M when above 1024 K, with one decimal. For example,
+    /// 5,242,880 bytes gives "5.0M" and 512,000 bytes gives "500.0K".
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        double kb = bytes / 1024;
+        return kb > 1024 ? string.Format("{0:N1}M", kb / 1024) : string.Format("{0:N1}K", kb);
     }
 
     /// <summary>
@@ -1030,8 +1087,10 @@
 
     void HideMsgBox()
     {
-        // Clearing the flag lets _UpdateProcess resume on the next frame.
+        // Clearing the flag lets _UpdateProcess resume on the next frame. The speed sample is
+        // dropped, since the time behind the box would otherwise read as a slow download.
         m_bMsgBoxHasShow = false;
+        ResetDownloadSpeed();
         m_kMsgBox.SetActive(false);
     }
 
@@ -1153,6 +1212,7 @@
         m_nInitState = CLIENT_INIT_STATE.CIS_Start;
         m_fCurProgress = 0;
         m_fTarProgress = 0;
+        ResetDownloadSpeed();
 
         m_bFinish = false;
 
@@ -1217,6 +1277,17 @@
     /// The latest download description, refreshed each frame in the DownloadUab state.
     /// </summary>
     private DownloadDesc desc;
+    /// <summary>
+    /// Smoothed download speed in bytes per second, shown after the size text in the DownloadUab
+    /// state. It is 0 until the first sample after a reset.
+    /// </summary>
+    private float m_fDownloadSpeed;
+    /// <summary>
+    /// Downloaded size and real time at the last speed sample. A negative time means no sample yet.
+    /// </summary>
+    private long m_lLastSampleSize;
+    private float m_fLastSampleTime = -1f;
+    private const float m_fSpeedSampleInterval = 0.5f;
     #endregion
 
     /// <summary>
